The spinning obstacle can only turn in full circles. Level designers should also be able to make it sweep back and forth across an arc, choosing how wide the arc is and where it is centred. The sweep must stay in step with the shared counter so every copy shows the same pose.

A player struck by the leading face should be pushed away from it on both legs of the sweep. Today a negative turn speed pulls the player into the face instead, so correct that for full circles as well. Obstacles with a positive speed must behave as they do now.

The pose today comes from a single expression: LateUpdate multiplies SyncCounter by turnSpeed, takes the remainder by 360 and uses it as the local Z angle. With a fixed turnSpeed and a counter that presumably only climbs, the blade goes round one way for ever. No setting bounds the angle, so a blade that guards a doorway by sweeping across it cannot be set up from the inspector.

The useful property of that expression is that it holds no state. The existing comment says so: copies with the same counter show the same pose. A tempting way to swing is to keep an angle and a direction flag, step them each frame and flip at the limits, but that would drift between copies with different frame rates or start times. I want the swing to be a pure function of the counter too, so the angle comes from Mathf.PingPong over the same travelled distance, shifted so that the arc sits around a chosen centre.

Take counter 100 and turnSpeed 4, the numbers already used in the comment. The travel is 400, and the present line gives 400 % 360, which is 40 degrees. With the swing switched on, an arc of 90 and a centre of 0, a full cycle is 180, so 400 lands 40 into a cycle and the angle is -45 + 40, or -5 degrees, on the outward leg. At counter 125 the travel is 500, which is 140 into the cycle; PingPong gives 40 again, so the pose is the same -5 degrees but the blade is coming back.

That second case shows why the pose is only half the work. The push is multiplied by turnSpeed, and the check after it compares the impulse with the cross product of the axis and the pivot-to-hit offset, which is the direction of a positive turn. Both assume the blade always moves the way a positive turnSpeed moves it. On the return leg turnSpeed is still 4, so the trailing face would push and the leading face would be rejected by the 90 degree test.

Simply negating turnSpeed on the return leg does not cure this, because the present formula mishandles negative speeds already. Put the hit 2 units out along X with the axis along Z, so the cross product points along +Y, and set turnSpeed to -1 and impulseFactor to 1. The leading face then has a normal of -Y. With both squareness factors at 1 and no scaling, the impulse is -Y times -1 times 2, which is +2 in Y: into the face. The angle to the cross product is 0, so the test lets it through.

So I separate size from direction. A helper returns the signed speed the blade has right now: turnSpeed for full circles and the outward leg, its negative on the return leg. The impulse uses the absolute value, so with a positive impulseFactor it always points along the hit normal, away from the surface. The sign goes onto the cross product instead, so the test compares against the way the blade is really moving. The example above becomes -2 in Y compared with a sweep along -Y, and the player is thrown clear.

For a positive turnSpeed without the swing, the absolute value is turnSpeed itself and the sign is 1, so both the impulse and the test come out as before. I use Mathf.Sign rather than the raw speed because a tiny speed would shrink the vector handed to Vector3.Angle for no benefit. Sign returns 1 for zero, so a stationary blade still computes a zero impulse. Negative speeds in full circles do change, and the task asks for that.

Negative speeds also have to work inside the swing. Mathf.Repeat and Mathf.PingPong both wrap negative input into range, so a travel of -10 with an arc of 90 sits at 170 in the cycle, on the return leg, and the helper gives the opposite of a negative turnSpeed, which is positive. That agrees with the pose: at -20 the PingPong value is 20, up from 10, so the angle is rising. The arc must never be zero, since it is half the period of the wave, so the inspector limits it to between 1 and 360.

One small imprecision remains at the turning points. The pose is set in LateUpdate while the speed is read when the contact arrives, so if the counter moves between the two, a hit right at the end of the arc may be judged by the next leg. I accept that, as storing the last posed direction would add state for a very short window. The swing defaults to off, so obstacles already placed keep turning in circles.

Tests should pin the angle at the start, the far end and the middle of the return leg: -45, 45 and 0 for an arc of 90 centred on 0, at travels of 0, 90 and 135. They should also check that the leading face pushes along its normal on both legs, that the trailing face gives no push, and that full circles with a speed of -1 push outward. A positive full-circle case with the comment's magnitude of 2 guards the existing behaviour.

@@ -1,6 +1,7 @@
 /*
- * Spins turnTrans about its local Z axis in step with the shared SyncCounter and knocks players
- * away when they touch it. LateUpdate sets the angle each frame. The collision override re-finds
+ * Spins turnTrans about its local Z axis in step with the shared SyncCounter, either in full
+ * circles or back and forth across an arc, and knocks players away when they touch it.
+ * LateUpdate sets the angle each frame. The collision override re-finds
  * the touched surface with a raycast and scales the push by where and how squarely the surface was
  * hit.
  */
@@ -12,6 +13,13 @@
     [Header("Settings")]
     [SerializeField] private float turnSpeed = 1;
     [SerializeField] private float impulseFactor = 1;
+    [Tooltip("Sweep back and forth across an arc instead of turning in full circles.")]
+    [SerializeField] private bool swing = false;
+    [Tooltip("Width of the swing in degrees.")]
+    [Range(1, 360)]
+    [SerializeField] private float swingArc = 90;
+    [Tooltip("Local Z angle in the middle of the swing, in degrees.")]
+    [SerializeField] private float swingCentre = 0;
     #endregion
 
     #region References
@@ -33,10 +41,7 @@
 
     private void LateUpdate()
     {
-        // The angle is a direct function of SyncCounter, so every copy with the same counter shows
-        // the same pose; for example, counter 100 and turnSpeed 4 give 400 % 360 = 40 degrees.
-        turnTrans.localRotation = Quaternion.Euler(0, 0,
-        ((SyncCounter * turnSpeed) % 360));
+        turnTrans.localRotation = Quaternion.Euler(0, 0, CurrentAngle());
     }
 
     protected override void CollisionEnterDetector_CollisionEnter(Collision c, Collider selfCollider)
@@ -79,17 +84,22 @@
 
                     Debug.Log("Impulse: " + impulsePower.ToString());
 
-                    // The push follows the hit normal and grows with distance from the pivot; a
-                    // normal at right angles to both the radius and the axis, 2 units out, with
-                    // turnSpeed and impulseFactor of 1, gives a magnitude of 2.
+                    // The push follows the hit normal whichever way the blade is turning, and
+                    // grows with distance from the pivot; a normal at right angles to both the
+                    // radius and the axis, 2 units out, with turnSpeed and impulseFactor of 1,
+                    // gives a magnitude of 2.
+                    float currentSpeed = CurrentTurnSpeed();
                     Vector3 impulse = transform.TransformDirection(relativeHitNormal.normalized) *
-                    impulsePower * impulsePower2 * turnSpeed * impulseFactor * relativeHitPoint.magnitude;
+                    impulsePower * impulsePower2 * Mathf.Abs(currentSpeed) * impulseFactor *
+                    relativeHitPoint.magnitude;
 
-                    // No push is applied when the impulse points more than 90 degrees away from
-                    // the axis crossed with the pivot-to-hit offset, so only one side of the blade
-                    // pushes.
-                    if (Vector3.Angle(Vector3.Cross(turnTrans.forward, hit.point - transform.position),
-                    impulse) > 90)
+                    // The axis crossed with the pivot-to-hit offset is the way the hit point moves
+                    // in a positive turn; the sign of the speed flips it for a negative one. No
+                    // push is applied when the impulse points more than 90 degrees away from that
+                    // movement, so only the leading side of the blade pushes.
+                    Vector3 sweepDir = Vector3.Cross(turnTrans.forward, hit.point - transform.position) *
+                    Mathf.Sign(currentSpeed);
+                    if (Vector3.Angle(sweepDir, impulse) > 90)
                     {
                         break;
                     }
@@ -100,5 +110,29 @@
             }
         }
     }
+
+    // The angle is a direct function of SyncCounter, so every copy with the same counter shows the
+    // same pose. Counter 100 and turnSpeed 4 give 400 % 360 = 40 degrees in full circles, and
+    // -45 + 40 = -5 degrees in a swing of 90 degrees centred on 0.
+    private float CurrentAngle()
+    {
+        float travel = SyncCounter * turnSpeed;
+        if (!swing)
+        {
+            return travel % 360;
+        }
+        return swingCentre - swingArc / 2 + Mathf.PingPong(travel, swingArc);
+    }
+
+    // Signed speed of the blade at this moment: the second half of each swing cycle is the way
+    // back, where the blade moves against turnSpeed.
+    private float CurrentTurnSpeed()
+    {
+        if (swing && Mathf.Repeat(SyncCounter * turnSpeed, swingArc * 2) >= swingArc)
+        {
+            return -turnSpeed;
+        }
+        return turnSpeed;
+    }
     #endregion
 }
